When the day ruler is given a start time that is not on the hour, its ticks cannot be trusted. If the start falls between two five-minute marks, the first hour's ticks sit too far right and the gap before the next hour is squeezed. A mark for a time before the start also appears at the left edge. Unzoomed, the ruler runs past 24 hours to the end of that hour.

Every tick should stand at its true distance from the start, and only times within the following 24 hours should be marked, zoomed or not. On-the-hour rulers must look as they do now.

The ruler's scale is simple: 3 units per five minutes and 36 per hour, multiplied by the zoom factor when the host is zoomed. A start time should only move the origin along that scale. The present code moves the origin in two different ways, one for the first hour and one for all later hours, and the two agree only when the start minute is a multiple of five.

In the first hour, startLine is startMinute/5 by integer division, and startLinePt, which is startLine*3, is subtracted from each position. That places the line at or before the start exactly at zero. In later hours startLine is zero and the shift comes from cursorPt, which is (startMinute/5.0)*3 and keeps the fraction. So the first hour is aligned to a rounded-down start and the rest of the day to the real one.

Take 08:22, unzoomed. Now startLine is 4, so the 08:20 line is drawn at 0 although the ruler begins two minutes later. The 08:25 line lands at 3 and 08:55 at 21. For the second hour cursorPt is 13.2, so 09:00 lands at 22.8. The last gap of the first hour is therefore 1.8 units, where every other five-minute gap is 3.

Measured from the real start, 08:25 is three minutes in and belongs at 1.8, 08:55 belongs at 19.8, and 09:00 stays at 22.8. The later hours are already right; it is the first hour that is shifted by 1.2. The 08:20 line has no place on this ruler at all, since it would fall at a negative position.

The far end has a second inconsistency. loopTop becomes startLine only when the ruler is zoomed; otherwise it stays at 11. A start off the hour adds a 25th hour, so an unzoomed ruler from 08:20 draws that whole hour and its last tick lands at 885, while a day is 864 units wide. Zoomed, the same start stops at 08:20, which is 864 times the zoom factor. Zoom should change the scale, not how much time the ruler covers, so I want both to follow the zoomed rule.

The smallest repair would be to subtract the fractional start in the first hour too and begin at the next line. That fixes the symptom but leaves startLinePt, cursorPt, xSpacing and the xCursors list cooperating to express one subtraction. Keeping two separate offsets in step is what went wrong here, so I would rather have a single rule: a tick's position is the number of minutes between the start and the tick, turned into units and scaled.

So each hour gets an hourStart in minutes, and a tick's distance is hourStart plus line times five, less startMinute. GetXPosition turns that into a coordinate. With nothing carried over between hours, the list of cursors goes away, and so does the System.Collections.Generic import that served it. I keep the pass hour by hour, because the tick drawing inside it works on line numbers within an hour and has no reason to change.

The range of lines follows from the same minutes. In the first hour startLine rounds up, giving 5 for minute 22 and still 4 for minute 20. The upper bound is the smaller of 11 and the lines that fit before lastMinute, which is 24 hours after startMinute. In hour 24 at least sixty minutes remain, so the bound is 11; in hour 25 it is startMinute/5. IsZoomed no longer takes part in the choice of lines.

Starts in the last minutes of an hour deserve a check. For 08:58 the rounding gives 62/5, which is 12, above the upper bound of 11, so the first hour draws nothing and the first tick is 09:00 at 1.2. That is correct, because no five-minute mark lies between 08:58 and 09:00. Today the 08:55 line is drawn at 0 in that case. Starts at minutes 1 to 4 are the mirror image: the top-of-hour line is now left out at the left edge, and the 25th hour draws just its line 0.

A visible consequence is that a start between two marks no longer has a tick at the left edge. I considered an extra line there to frame the ruler, but a tick on this ruler means a five-minute time, and an unlabelled line at 08:22 would read as one. Likewise I leave the closing line tied to on-the-hour starts. From 08:22 the last tick is 08:20 the next day at 862.8, within the 864 units.

On-the-hour rulers must not move. With startMinute 0, startLine is 0, every hour's bound is 11 and there is no 25th hour, so the same lines are drawn. In GetXPosition I multiply by 3 before dividing by 5, which keeps multiples of five minutes exact before the zoom is applied; multiplying by 0.6 would risk stray last digits. The closing line goes through AddRulerLine, whose default pen thickness is 1, at 1440 minutes, which is 864 units, and keeps the hour height.

The callers I know of lean on exactly that case: the day viewer passes a midnight, and the printed crew page passes its date, which is probably a midnight as well. For starts on a five-minute mark, such as 08:20, positions within the day keep their values apart from possible floating-point rounding when zoomed. What changes there is only the unzoomed overrun after 864.

The scale numbers get names beside the tick heights, since the position, the line range and the closing line all depend on them. The comments about shifting later hours and indexing the cursor list would be false afterwards, so they give way to one that explains which lines an hour draws, and the summary at the top states the new meaning of a start time. The trace messages keep their texts, though LoopTop now reports the actual bound of each hour.

Tests should read the x positions of the children. From 08:22 unzoomed I expect 288 ticks, the first at 1.8, 09:00 at 22.8 and the last at 862.8, with neighbours 3 apart throughout. From 08:20 the first is at 0 and the last at 864. The same starts zoomed should give the same count with every position multiplied by the zoom factor. An on-the-hour start should give 289 lines ending at 864, and 08:58 should begin at 1.2. With reduceCalibrationLines, 08:22 should first show 08:30 at 4.8.

@@ -2,11 +2,11 @@
  * Draws a day-long time ruler by appending one vertical tick per five minutes to a
  * RulerVisualHost's Children. Each hour spans 36 units (12 ticks, 3 apart), multiplied by
  * DataViewerConfiguration.ChartZoomFactor when the host is zoomed, and tick height marks hour,
- * half hour, quarter hour or five minutes. A start time shifts the ticks so the ruler begins at
- * that minute; the one-argument overload starts on the hour.
+ * half hour, quarter hour or five minutes. A start time puts the left edge at its minute: each
+ * tick stands at its own distance from that minute, and only ticks within the following 24 hours
+ * are drawn. The one-argument overload starts on the hour.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Fenmerex.OFV.Common.Libraries.App.XCut.Utils;
@@ -25,6 +25,14 @@
         private readonly double qtrHour = 7;
         private readonly double fiveMin = 4;
 
+        /// <summary>
+        /// Time scale before zoom: one line per five minutes, 3 units apart, so 36 units per hour.
+        /// </summary>
+        private readonly double unitsPerLine = 3;
+        private readonly int minutesPerLine = 5;
+        private readonly int minutesPerHour = 60;
+        private readonly int hoursPerDay = 24;
+
         private readonly int glyphGroupCount = 1;
         public int GlyphGroupCount { get { return glyphGroupCount; } }
 
@@ -40,21 +48,14 @@
             ruler = (RulerVisualHost<ActivityDayRuler>) rulerHost;
             VisualCollection children = ruler.Children;
 	        int startMinute = 0;
-            int startLine = 0;
-            int loopTop = 11;
             double calibration = 0;
 
             bool isPartHrZoom = false;
-            // DateTime.MinValue means no start time. Otherwise startLine is the five-minute tick
-            // the first hour begins at, by integer division.
+            // DateTime.MinValue means no start time. Otherwise the left edge of the ruler is at
+            // startMinute of the first hour.
             if (startDateTime > DateTime.MinValue)
             {
                 startMinute = startDateTime.Minute;
-                startLine = startMinute/5;
-                if (ruler.IsZoomed)
-                {
-                    loopTop = startLine;
-                }
 
                 // A start off the hour adds a 25th, partial hour so a full day is still covered.
                 if (startMinute != 0)
@@ -68,55 +69,30 @@
 
             ruler.Height = 25;
             
-            IList<double> xCursors = new List<double>();
+            // Minutes are counted from the top of the first hour, so the ruler covers startMinute
+            // to lastMinute whether it is zoomed or not.
+            int lastMinute = startMinute + hoursPerDay*minutesPerHour;
             var hourCnt = 1;
-            var hourLoopTop = 11;
-            double cursorPt = 0;
-            double xSpacing = 0;
-            while (hourCnt <= (isPartHrZoom ? 25 : 24))
+            while (hourCnt <= (isPartHrZoom ? hoursPerDay + 1 : hoursPerDay))
             {
                 DebugTrace.WriteLine("isPartHrZoom=" + isPartHrZoom);
                 DebugTrace.WriteLine("Ruler hr loop h=" + hourCnt);
 
-                if (hourCnt > 1)
+                // The first hour begins at the first line not before startMinute, and the 25th stops
+                // at the last line not after lastMinute. From 08:22, hour 1 draws lines 5-11, hours
+                // 2-24 draw 0-11 and hour 25 draws 0-4. From 08:58, hour 1 draws none.
+                int hourStart = (hourCnt - 1)*minutesPerHour;
+                int startLine = 0;
+                if (hourCnt == 1)
                 {
-                    startLine = 0;
+                    startLine = (startMinute + minutesPerLine - 1)/minutesPerLine;
                 }
 
-                // In the last hour ticks stop at loopTop: zoomed from 08:20, hour 1 draws ticks
-                // 4–11, hours 2–24 draw 0–11 and hour 25 draws 0–4, ending at 08:20.
-                if ((hourCnt == (isPartHrZoom ? 25 : 24)))
-                {
-                    if (isPartHrZoom ||
-                        !ruler.IsZoomed)
-                    {
-                        hourLoopTop = loopTop;
-                    }
-                }
-
-                // Later hours shift left by the start minute (3 units per five minutes). cursorPt
-                // is recomputed each pass, so zoom is applied once; from 08:20 zoomed, 09:00 lands
-                // at (36−12)×zoom = 24×zoom.
-                if (hourCnt > 1)
-                {
-                    cursorPt = (startMinute/5.0)*3;
-                }
-
-                cursorPt = ruler.IsZoomed ? cursorPt*DataViewerConfiguration.ChartZoomFactor : cursorPt;
-
-                xSpacing = (hourCnt - 1)*36;
+                int hourLoopTop = Math.Min(minutesPerHour/minutesPerLine - 1,
+                    (lastMinute - hourStart)/minutesPerLine);
 
                 DebugTrace.WriteLine("startLine=" + startLine);
                 DebugTrace.WriteLine("LoopTop=" + hourLoopTop);
-                double startLinePt = startLine*3;
-
-                xCursors.Clear();
-                // Holds 12 − startLine positions indexed by line − startLine; subtracting
-                // startLinePt puts the first drawn tick at the hour's left edge.
-                for (double xspc = startLinePt; xspc <= 33; xspc = xspc + 3)
-                {
-                    xCursors.Add(((xSpacing + xspc) - startLinePt)*offset - cursorPt);
-                }
 
                 bool alreadyWrittenRuler = false;
                 // With reduceCalibrationLines, five-minute ticks are skipped and the rest drawn
@@ -147,7 +123,8 @@
 
                     if (!alreadyWrittenRuler)
                     {
-                        AddRulerLine(children, xCursors[line - startLine], calibration, reduceLineBy);
+                        int minutes = hourStart + line*minutesPerLine - startMinute;
+                        AddRulerLine(children, GetXPosition(minutes, offset), calibration, reduceLineBy);
                     }
                     alreadyWrittenRuler = false;
                 }
@@ -159,10 +136,17 @@
             // × 36 = 864 units times the zoom factor.
             if (!isPartHrZoom)
             {
-                xSpacing = (hourCnt - 1)*36;
-                DrawingVisual lastVert = ruler.CreateDrawingVisualLine(new Point(xSpacing*offset, 0), new Point(xSpacing*offset, hour), 1);
-                children.Add(lastVert);
+                AddRulerLine(children, GetXPosition(hoursPerDay*minutesPerHour, offset), hour);
             }
+        }
+
+        /// <summary>
+        /// Gives the x position of a tick that lies the given number of minutes after the start of
+        /// the ruler. Multiplying before dividing keeps multiples of five minutes exact before zoom.
+        /// </summary>
+        private double GetXPosition(int minutes, double offset)
+        {
+            return minutes*unitsPerLine/minutesPerLine*offset;
         }
 
         private void AddRulerLine(VisualCollection children, double xSpacing, double yHeight, double penThickness = 1)
